The array division helpers for double and decimal always hand back raw quotients. Dividing 10 by 3 in decimal gives a value with 28 decimal places, so anyone who needs figures at a fixed precision has to loop over the result again and round each element by hand. Let callers ask for the divided values rounded to a chosen number of decimal places, with control over how midpoints are rounded and banker's rounding as the default. Existing calls must keep returning exactly what they return today, and the documentation should say which results are unrounded.

Both `DivideValues` methods for double and decimal do the same thing. They reject a null array, allocate a result of the same length, and store `values[index] / divisor` in each slot. Nothing in the signature lets the caller say how precise the quotients should be, and the return documentation only promises "The divided values." A caller who wants two decimal places must walk the returned array a second time, which repeats the kind of loop this helper exists to save.

The gap is easiest to see with decimal. For `values` holding 10 and a `divisor` of 3, the present method returns 3.3333333333333333333333333333, the full 28 places. With double, 2.0 divided by 3.0 gives roughly 0.6666666666666666. Both are correct quotients, but they are rarely what somebody wants to show or store as an amount. With two decimals requested, the new overloads return 3.33 and 0.67 for the same inputs.

I add this as separate overloads and leave the two-argument signatures as they are. An optional `decimals` parameter on the existing methods would look shorter, but it would change their compiled signature, and assemblies already built against them would fail to find the method until they were rebuilt. It would also need a special value meaning "do not round". Because `decimals` is required in the new overloads, a call with two arguments can still only bind to the existing methods, so its result cannot change.

Each new overload calls the existing two-argument method first and then rounds the array it gets back. That array is freshly allocated, so overwriting its elements never touches the caller's input. This also keeps the null check in one place: a null `values` produces the same `ArgumentException` with the same message and parameter name. The price is a second pass over the result, which I accept because the alternative is a further copy of the division loop and the guard for each type.

The midpoint rule has to be a choice, because the two common conventions give different answers. `Math.Round` uses `MidpointRounding.ToEven` when no mode is given, so I take that as the default, and the helper behaves like the framework method people already know. For 1.0 divided by 8.0 the quotient is exactly 0.125. With two decimals the default gives 0.12, while `MidpointRounding.AwayFromZero` gives 0.13. Many people expect the second result for money, so the `mode` parameter should be documented on both overloads.

I leave validation of `decimals` to `Math.Round`. It accepts 0 to 15 for double and 0 to 28 for decimal, and throws `ArgumentOutOfRangeException` otherwise. Repeating those limits here would only create a second copy to maintain. One consequence is that an empty array with an invalid count returns an empty array instead of throwing, since no element is ever rounded. That seems harmless to me, as there is no value that could come out wrong.

Division by zero keeps its usual meaning for each type. A double quotient may be infinity or NaN, and rounding passes either through unchanged. A decimal division by zero throws `DivideByZeroException` inside the first call, before any rounding starts. Rounding also does not pad: 5 divided by 2 in decimal stays 2.5 when two decimals are requested, because this is about the value and not its formatting. Rounded parts need not add up to the original total either, since three shares of 3.33 make 9.99.

The generic method does not get the option. Its signature only constrains `T` to a struct with comparison, equality and formatting interfaces, and none of those offers rounding. `T` could probably also be an integral type, for which decimal places mean nothing. I would rather state this in its documentation than let a reader search for a missing overload. The double and decimal methods get a remark too, pointing to their rounding counterparts.

Tests should pin the unrounded two-argument results for both types, so that the existing behaviour is fixed. For the new overloads they should cover 10 divided by 3 at two decimals, the 0.125 midpoint under both modes, and a negative quotient such as -0.125, which gives -0.12 by default and -0.13 away from zero. They should also check that the input array is unchanged afterwards, that null raises `ArgumentException`, and that 16 decimals for double with a non-empty array raises `ArgumentOutOfRangeException`.

@@ -14,6 +14,10 @@
     /// <param name="values">The values to divide by the divisor.</param>
     /// <param name="divisor">The divisor to use in dividing the values.</param>
     /// <returns>The divided values.</returns>
+    /// <remarks>
+    /// The divided values are not rounded. To round them, use
+    /// <see cref="DivideValues(double[], double, int, MidpointRounding)"/>.
+    /// </remarks>
     public static double[] DivideValues(double[] values, double divisor)
     {
       if (values == null)
@@ -30,11 +34,33 @@
     }
 
     /// <summary>
+    /// Divides values by a provided divisor and rounds the divided values.
+    /// </summary>
+    /// <param name="values">The values to divide by the divisor.</param>
+    /// <param name="divisor">The divisor to use in dividing the values.</param>
+    /// <param name="decimals">The number of decimal places to round to, from 0 to 15.</param>
+    /// <param name="mode">How to round a divided value that is midway between two others.</param>
+    /// <returns>The divided and rounded values.</returns>
+    public static double[] DivideValues(double[] values, double divisor, int decimals, MidpointRounding mode = MidpointRounding.ToEven)
+    {
+      double[] roundedValues = DivideValues(values, divisor);
+      for (int index = 0; index < roundedValues.Length; index++)
+      {
+        roundedValues[index] = Math.Round(roundedValues[index], decimals, mode);
+      }
+      return roundedValues;
+    }
+
+    /// <summary>
     /// Divides values by a provided divisor.
     /// </summary>
     /// <param name="values">The values to divide by the divisor.</param>
     /// <param name="divisor">The divisor to use in dividing the values.</param>
     /// <returns>The divided values.</returns>
+    /// <remarks>
+    /// The divided values are not rounded. To round them, use
+    /// <see cref="DivideValues(decimal[], decimal, int, MidpointRounding)"/>.
+    /// </remarks>
     public static decimal[] DivideValues(decimal[] values, decimal divisor)
     {
       if (values == null)
@@ -51,11 +77,32 @@
     }
 
     /// <summary>
+    /// Divides values by a provided divisor and rounds the divided values.
+    /// </summary>
+    /// <param name="values">The values to divide by the divisor.</param>
+    /// <param name="divisor">The divisor to use in dividing the values.</param>
+    /// <param name="decimals">The number of decimal places to round to, from 0 to 28.</param>
+    /// <param name="mode">How to round a divided value that is midway between two others.</param>
+    /// <returns>The divided and rounded values.</returns>
+    public static decimal[] DivideValues(decimal[] values, decimal divisor, int decimals, MidpointRounding mode = MidpointRounding.ToEven)
+    {
+      decimal[] roundedValues = DivideValues(values, divisor);
+      for (int index = 0; index < roundedValues.Length; index++)
+      {
+        roundedValues[index] = Math.Round(roundedValues[index], decimals, mode);
+      }
+      return roundedValues;
+    }
+
+    /// <summary>
     /// Divides values by a provided divisor.
     /// </summary>
     /// <param name="values">The values to divide by the divisor.</param>
     /// <param name="divisor">The divisor to use in dividing the values.</param>
     /// <returns>The divided values.</returns>
+    /// <remarks>
+    /// The divided values are not rounded. Rounding is offered for double and decimal values only.
+    /// </remarks>
     public static Numeric<T>[] DivideValues<T>(Numeric<T>[] values, Numeric<T> divisor)
       where T : struct, IComparable, IComparable<T>, IEquatable<T>, IFormattable
     {
